The per-return diagnostic steps give wrong or missing messages for some returns. The general estimated-entry error appears only when the return has exactly one such entry. An attachment whose location names no entry stops the attachment check with an exception. A state or city extension takes its label and its 990 messages from the federal return, and gets no message at all if federal extension data is unavailable. Each return should report its own problems completely: one general error whenever an active estimated entry exists, one message per attachment, and state or city extensions judged on their own status.

The three per-return steps share one job: they tell the preparer what is wrong with a particular return. Each has a case where what it says does not fit that return. I treat these as one piece of work, because in every case the step looks at something other than the fact it reports: a raw list length, an assumed string shape, or another return's extension type.

In the estimated-entry step, the general error about disqualification sits inside the loop behind a test that the error list has exactly one entry. That list also holds entries on inactive forms, which the loop passes over, so its length says little about what is being reported. A return with three active entries gets three entry messages and never the sentence explaining why they matter, although it is at least as disqualified as a return with one.

The condition I want is "the first active entry of this return". A local flag, set when the general error is added, expresses exactly that. I considered collecting the active links into a list first and then reporting them, but that restructures the loop for no gain. The flag keeps the order as it is, with the general error ahead of the first entry message, and a list holding only inactive entries still adds nothing.

Take two entries where only the second is on an active form. Under the present lines the count is 2, so the result is a lone EstimatedEntryError with an empty text. Under the new lines the inactive entry is skipped, the active one triggers the general error, and its own message follows. With a single entry in the list, and that one active, both versions give the same two messages in the same order, so the case that works today is untouched.

The attachment step reads a location by splitting on a colon and taking element 0 as the form and element 1 as the entry. For "F:E" that works. For "F" the split gives one element, and asking for index 1 throws IndexOutOfRangeException. The exception leaves the loop, so the attachments after it are not reported either. An odd location is a poor reason to lose the whole check, because the step exists to say that the attachment cannot be included, and that is true wherever the attachment points.

I split the location once and look at the length of the result. With an entry name present, the link is built as today, from the agency, the form and the entry, both as copy 1. Without one, I add the same formatted text with an empty entry name, through the message overload that takes only a type and a text. Inventing an entry name to feed into the link would be worse, because it would point the user at an entry that does not exist. The text has a gap where the entry name would go, but it still carries the document name and the form.

For two attachments at "F" and then "F:E", the present lines throw on the first and never reach the second. The new lines add an unlinked error naming F and then the usual linked error for F and E. A location that is null is treated as empty and follows the same unlinked path, since it names no entry either. I leave "F:" alone: it splits into two elements, the second empty, and goes on through the link as it does now. A location with a second colon likewise still uses its first two parts.

The extension check has the most to untangle. It switches on the extension type of the federal return for every extension, whichever agency the return being checked belongs to. State and city labels are worked out only in the default case. When the federal return carries one of the two 990 types, that default case is never reached, so a state extension keeps the federal wording. The same switch also adds the 990 messages, which concern the federal three-month extension, while a state return is being checked.

Take agency "NY" with return kind "Default", status ExtensionAccepted, and a federal return of type ExemptOrg3Month. Today the label becomes "Federal 990 automatic", so the accepted-extension error names the wrong filing. Under the new lines the return is recognised as not federal, the label is "NY state", and no 990 message is considered. With kind "NYC" the label is "NY city". If the federal type is neither of the two 990 types, both returns already get those labels today and keep them.

The smallest fix would be an agency test inside each 990 case, but that leaves the label and the messages interleaved and repeats the state logic in several places. I prefer to decide first whether the extension is federal. A state or city extension goes straight to its own label and status, and a federal one goes through the 990 check and then its label. The switch then only decides about 990 messages, and a second small switch on the extension type gives the federal wording, with the same three texts as now.

Deciding first has a consequence I want on purpose. At present, if the federal return does not offer the extended interface, the method returns before anything is reported, even for a state extension that has already been accepted. Nothing in a state label needs the federal return, so that early return now applies only to federal extensions. Some binders will therefore show an extension error where they showed none. That is a visible difference, and it is the correct one, because the status tested is the return's own.

I keep the order of the agency tests. The existing default case looks for "NY" with "NYC" before it asks whether the agency is federal for the package, so the new federal test excludes the city return first and only then asks the same utility. For a genuinely federal extension the sequence also holds: any 990 message first, then the status message, and one call can still add both.

Nothing changes for the code that creates these steps. The steps builder constructs the status step with a return context and a predicate, and the other two with a return context alone, and the constructors stay as they are. The message texts stay too. What differs is when messages are added and which label they carry, so any existing test that expects no general error for several entries would probably need its expectation revised.

Tests should pin down the general error with one active entry, with several, with a mix of active and inactive, and with none active, checking that it comes first and only once. For attachments, a location without a colon placed ahead of a normal one proves that the loop carries on. For extensions, I would cover a state, a city and a federal return against each of the two 990 types, plus a state return whose federal return lacks the extended interface. The federal cases matter as much as the others, since they show that the separation has cost the 990 checks nothing.

@@ -1,6 +1,7 @@
 /*
  * Defines diagnostic steps that report problems as messages on the shared binder context.
- * Per-return steps check estimated entries, binary attachments and e-file status. Binder steps
+ * Per-return steps check estimated entries, binary attachments and e-file status. State and city
+ * extensions are judged on their own status, apart from the federal return. Binder steps
  * check per-return e-file approval and registration. Two of them also change binder state:
  * CheckEfileEnablement removes returns, and CheckElectronicFilingIdentifer sets the Unregistered
  * status.
@@ -31,18 +32,19 @@
                 extended.CheckActiveFormEstimatedEntries(ReturnContext.AgencyId, ReturnContext.EstimatedEntryErrors);
                 if (ReturnContext.EstimatedEntryErrors.Count > 0)
                 {
+                    var generalErrorAdded = false;
                     foreach (IEntryLink entryLink in ReturnContext.EstimatedEntryErrors)
                     {
                         // Only entries on active forms produce messages.
                         if (extended.IsFormActive(entryLink.ModuleName, entryLink.Form.Name))
                         {
-                            // The general error appears only when the list has exactly one entry.
-                            // With one active entry, two messages are added. With three active
-                            // entries, three EstimatedEntryError messages are added and no general
-                            // error.
-                            if (ReturnContext.EstimatedEntryErrors.Count == 1)
+                            // The general error is added once per return, ahead of the first active
+                            // entry. With three active entries, one general error and three
+                            // EstimatedEntryError messages are added.
+                            if (!generalErrorAdded)
                             {
                                 BinderContext.AddMessage(MessageType.Error, "Estimated entries have been configured to disqualify a return from electronic filing.");
+                                generalErrorAdded = true;
                             }
                             // The message text is empty. The agency, form, entry and copy numbers
                             // locate the entry.
@@ -63,7 +65,8 @@
     internal class CheckCanIncludeBinaryAttachments : ReturnDiagnosticStep
     {
         /// <summary>
-        /// AttachmentLocation is read as form and entry names separated by this colon.
+        /// AttachmentLocation is read as form and entry names separated by this colon. A location
+        /// without a colon is read as a form name alone.
         /// </summary>
         private const string ColonSeparator = ":";
         private const int AttachmentLocationFormNameIndex = 0;
@@ -93,8 +96,20 @@
             // Each attachment that reaches this loop adds one Error message.
             foreach (var attachment in ReturnContext.BinaryAttachments)
             {
-                var attachmentFormName = GetAttachmentFormName(attachment.AttachmentLocation);
-                var attachmentEntryName = GetAttachmentEntryName(attachment.AttachmentLocation);
+                var locationParts = SplitAttachmentLocation(attachment.AttachmentLocation);
+                var hasEntryName = locationParts.Length > AttachmentLocationEntryNameIndex;
+                var attachmentFormName = locationParts[AttachmentLocationFormNameIndex];
+                var attachmentEntryName = hasEntryName ? locationParts[AttachmentLocationEntryNameIndex] : string.Empty;
+
+                string message = string.Format(DiagnosticMessages.NoAttachmentsIncluded, attachment.DocumentName, attachmentFormName, attachmentEntryName);
+
+                if (!hasEntryName)
+                {
+                    // There is no entry to link to, so the message carries only its text.
+                    BinderContext.AddMessage(MessageType.Error, message);
+                    continue;
+                }
+
                 // For agency A and location "F:E", the link name becomes "A:F:E".
                 var entryLinkName = ReturnContext.AgencyId + ColonSeparator + attachmentFormName + ColonSeparator + attachmentEntryName;
                 // Have to use the EntryLink.CreateEntryLink instead of using one of the CheckLink constructors since we don't know if they are hte correct ones.
@@ -103,23 +118,15 @@
                 var entryId = new EntryId(entryLinkName, attachmentEntryName, 1);
                 var entryLink = EntryLink.CreateEntryLink(ReturnContext.AgencyId, formId, entryId);
 
-                string message = string.Format(DiagnosticMessages.NoAttachmentsIncluded, attachment.DocumentName, attachmentFormName, attachmentEntryName);
-
                 BinderContext.AddMessage(MessageType.Error, message, "", entryLink.Form.Name, entryLink.Form.Copy, entryLink.Entry.Name, entryLink.Entry.Copy);
             }
         }
 
-        private string GetAttachmentFormName(string attachmentLocation)
-        {
-            // Splitting "F:E" gives ["F", "E"], so index 0 is the form name.
-            return attachmentLocation.Split(stringSeparators, StringSplitOptions.None)[AttachmentLocationFormNameIndex];
-        }
-
-        private string GetAttachmentEntryName(string attachmentLocation)
-        {
-            // A location without a colon splits into one element, so index 1 throws
-            // IndexOutOfRangeException.
-            return attachmentLocation.Split(stringSeparators, StringSplitOptions.None)[AttachmentLocationEntryNameIndex];
+        private string[] SplitAttachmentLocation(string attachmentLocation)
+        {
+            // Splitting "F:E" gives ["F", "E"]. A location without a colon gives one element, and
+            // a missing location gives one empty element, so index 0 always exists.
+            return (attachmentLocation ?? string.Empty).Split(stringSeparators, StringSplitOptions.None);
         }
     }
 
@@ -227,19 +234,35 @@
 
         private void CheckExtensionFilingStatus()
         {
-            // The federal return's extension data drives the label, and without the extended
-            // interface nothing is reported.
+            // A state or city extension needs nothing from the federal return. Its label comes
+            // from its own agency and return kind.
+            if (!IsFederalExtension())
+            {
+                AddExtensionStatusMessage(GetStateOrCityExtensionLabel());
+                return;
+            }
+
+            // The federal return's extension data drives the federal label, and without the
+            // extended interface nothing is reported for a federal extension.
             var taxReturn = ReturnContext.BinderContext.BinderMediator.FederalReturn as ITaxReturnAdaptorExtended;
             if (taxReturn == null)
             {
                 return;
             }
-            // The label starts as "Federal" and stays so unless a case below changes it.
-            var extendedString = "Federal";
+            // One call can add both a 990 message and an extension message.
+            Check990ExtensionOrder(taxReturn);
+            AddExtensionStatusMessage(GetFederalExtensionLabel(taxReturn.ExtensionType));
+        }
+
+        /// <summary>
+        /// Reports 990 extensions that do not fit the state of the three-month extension. Called
+        /// only for federal extensions.
+        /// </summary>
+        private void Check990ExtensionOrder(ITaxReturnAdaptorExtended taxReturn)
+        {
             switch (taxReturn.ExtensionType)
             {
                 case ExtensionType.ExemptOrg3Month:
-                    extendedString += " 990 automatic";
                     // When the three-month extension is accepted, the message wording depends on
                     // whether the extension is accepted too.
                     if (taxReturn.Is990ThreeMonthExtensionAccepted)
@@ -252,7 +275,6 @@
                     break;
 
                 case ExtensionType.ExemptOrgAdditional3Month:
-                    extendedString += " 990 additional (not automatic)";
                     // An additional extension is reported when the three-month extension is not
                     // yet accepted.
                     if (!taxReturn.Is990ThreeMonthExtensionAccepted)
@@ -262,31 +284,57 @@
                     }
                     break;
 
-                // For example, "NY" with "NYC" gives "NY city", "MA" with "Default" gives "MA
-                // state", and another kind gives the agency and kind joined by a space. A federal
-                // agency keeps "Federal".
-                default:    //  New York NYC extension && any state extension
-                    if (ReturnContext.AgencyId.Equals("NY", StringComparison.OrdinalIgnoreCase) &&
-                        ReturnContext.AgencyReturnKind.Equals("NYC", StringComparison.OrdinalIgnoreCase)) 
-                    {
-                        extendedString = ReturnContext.AgencyId + " city";
-                    }
-                    else if (!TaxUtilities.IsFederalAgency(ReturnContext.AgencyId, BinderContext.PackageName))
-                    {
-                        if (ReturnContext.AgencyReturnKind.Equals("Default", StringComparison.OrdinalIgnoreCase))
-                        {
-                            extendedString = ReturnContext.AgencyId + " state";
-                        }
-                        else
-                        {
-                            extendedString = ReturnContext.AgencyId + " " + ReturnContext.AgencyReturnKind;
-                        }
-                    }
+                default:
+                    // Other federal extensions have no 990 order to check.
                     break;
             }
-            // This test reads this return's own status, while the switch above reads the federal
-            // return's extension type, so one call can add both a 990 message and an extension
-            // message.
+        }
+
+        private bool IsNewYorkCityReturn()
+        {
+            return ReturnContext.AgencyId.Equals("NY", StringComparison.OrdinalIgnoreCase) &&
+                   ReturnContext.AgencyReturnKind.Equals("NYC", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsFederalExtension()
+        {
+            return !IsNewYorkCityReturn() &&
+                   TaxUtilities.IsFederalAgency(ReturnContext.AgencyId, BinderContext.PackageName);
+        }
+
+        private string GetStateOrCityExtensionLabel()
+        {
+            // For example, "NY" with "NYC" gives "NY city", "MA" with "Default" gives "MA state",
+            // and another kind gives the agency and kind joined by a space.
+            if (IsNewYorkCityReturn())
+            {
+                return ReturnContext.AgencyId + " city";
+            }
+            if (ReturnContext.AgencyReturnKind.Equals("Default", StringComparison.OrdinalIgnoreCase))
+            {
+                return ReturnContext.AgencyId + " state";
+            }
+            return ReturnContext.AgencyId + " " + ReturnContext.AgencyReturnKind;
+        }
+
+        private static string GetFederalExtensionLabel(ExtensionType extensionType)
+        {
+            switch (extensionType)
+            {
+                case ExtensionType.ExemptOrg3Month:
+                    return "Federal 990 automatic";
+
+                case ExtensionType.ExemptOrgAdditional3Month:
+                    return "Federal 990 additional (not automatic)";
+
+                default:
+                    return "Federal";
+            }
+        }
+
+        private void AddExtensionStatusMessage(string extendedString)
+        {
+            // The status is always this return's own, for federal, state and city extensions alike.
             if (ReturnContext.EFileStatus == EFileStatus.ExtensionAccepted)
             {
                 BinderContext.AddMessage(MessageType.Error, string.Format(CultureInfo.CurrentCulture, DiagnosticMessages.AcceptedExtension, extendedString));
